When several attackers pick targets one after another, the lines of attacks that are already approved are drawn at the same strength as the line of the attacker still choosing, so the one being aimed is hard to pick out on a busy board. Designers should be able to set, in the inspector, how strongly approved lines and their end pointers show while another attacker chooses. Lines aimed at the enemy currently hovered should stay at full strength, so combined attacks can be read. Everything returns to full strength once the choice is approved or tracking stops. Damage labels are unaffected, and by default nothing looks different.

Each attacker has its own TargetPointerData, with a line in Raod, a Pointer sprite, an informer and an IsApproved flag. That flag already separates a settled attack from one still being aimed, but here it only decides whether an informer shows its undo button, and no drawing code turns it into a visual difference between the lines. StartTracking gives the current pointer its tracking sprite and hooks the animation step, and leaves the strength of every other line alone. With three approved attacks and a fourth attacker choosing, the player sees four lines of equal weight.

The need is therefore about emphasis and not about correctness. Nothing is wrongly drawn; there is just no way to push settled attacks into the background. The detector is the right owner for this, because it holds the list of entries, knows the current source, and receives the hover and unhover calls. A line on its own cannot know whether some other attacker is choosing.

I want the strength to be a designer's value, so it belongs beside RoadPrefab and the two pointer sprites as a public inspector field, ApprovedRoadOpacity, limited to the range 0 to 1. Its initial value is 1, which means no fading. Unity keeps a field initialiser for components saved before the field existed, so existing scenes and prefabs keep their present look until somebody lowers the value.

The simplest alternative is to disable approved lines while another attacker chooses. That loses information the player needs, namely which enemies are already covered. Swapping materials is another route, but it needs a second asset for each line style and cannot be tuned smoothly. Scaling alpha keeps whatever colours the prefab has and needs a single number.

The scaling lives in TargetPointerData as SetOpacity, since that class already groups the line and the pointer that must fade together. It takes the LineRenderer from the line's object, scales every alpha key of its gradient, and applies the same factor to the pointer's colour. Scaling the keys and not overwriting them matters when the prefab's gradient already tapers off at one end: the taper survives, only weaker. The gradient's mode is carried over for the same reason.

Repeated fading must not accumulate. If each call multiplied the colours currently on the renderer, a few hovers would wear a line down to nothing and full strength could never be recovered. So the full colours are remembered at the moment an entry leaves full strength, and every later value is computed from them. Going back to 1 multiplies the remembered alphas by 1, which restores them exactly.

With the default value, SetOpacity sees the same opacity it already holds and returns before it touches a renderer. That early return is what makes the option free when unused: no gradient is read, copied or written back. It also means that moving the mouse between two enemies only changes the lines whose state really differs.

The decision about which entries fade sits in one private method, RefreshRoadOpacity, which is given the hovered target or null. An entry fades only if a target is being chosen, the entry is approved, it does not belong to the current source, and it is not aimed at the hovered enemy. The exclusion of the current source covers an attacker that starts choosing again while its entry is still marked approved; its own line must never be dimmed.

Keeping lines to the hovered enemy strong is more than decoration. When the player considers adding a third attacker to an enemy, the useful question is who else is already going there, and those lines answer it. I compare the two targets by ID and not by reference, because data objects for the same entity can probably be replaced between choices, and a stale reference would leave a relevant line dimmed without any sign of why.

Take ApprovedRoadOpacity at 0.35, attackers A and B approved on enemies X and Y, and C now choosing, with all alpha keys at 1. Today the lines of A and B stay at alpha 1 throughout. With the option, both drop to 0.35 when C starts. Hovering X brings A back to 1 while B stays at 0.35; moving to Y swaps them; leaving Y puts both at 0.35. An alpha key of 0.8 becomes 0.28 while faded and 0.8 again afterwards.

The refresh has to follow every event that alters one of those conditions. StartTracking calls it with no hovered target, SelectTarget with the new one, and DeselectTarget with none again. ClearDataBeforeTargetApproved sets _isDuringChoosingTarget to false in its first statement, so a refresh straight after it brings every entry back to full strength. The scenario flow calls that method directly as well, so putting the refresh there covers scripted approvals too.

StopTracking is different. It already walks over all entries and clears IsApproved, but it does not touch _isDuringChoosingTarget in that loop, so I would rather not depend on the flag there. Each entry is set to 1 explicitly beside its other resets. Entries are reused, and without this a line faded in an abandoned choice would keep its pale colours until the next refresh.

The informer is deliberately left out. Its damage text and undo button have to stay readable while someone else is choosing, and callers fetch that button through the entry's AttackInformation. Because the fade works on the LineRenderer and the SpriteRenderer only, a label placed beneath the line in the hierarchy does not inherit it. Two assumptions still have to be checked: that the line's material respects vertex alpha, and that SineRoad does not rewrite the line's colours after a line is finished. Both are probably true.

A test should approve two attackers on different enemies, start a third with the value at 0.35, and check the alphas of both lines and pointers before hovering, while hovering each enemy, and after leaving. It should repeat the hovering several times to prove that the fade does not build up, then confirm full strength after approval and, separately, after StopTracking in the middle of a choice. A last case with the value at 1 should show that the gradient and pointer colour never change.

@@ -29,6 +29,12 @@
         public UI_AttackInformation AttackInformation;
         public bool IsApproved;
 
+        // Colours at full strength, remembered when the entry starts to fade. They are only
+        // meaningful while _opacity is below 1.
+        private Gradient _fullRoadGradient;
+        private Color _fullPointerColor;
+        private float _opacity = 1f;
+
         public TargetPointerData(
             UI_AttackInformation newAttackInformation,
             SineRoad newRaod,  
@@ -39,6 +45,53 @@
             Raod = newRaod;
             Pointer = newPointer;
             SouceCombatEntity = newSouceCombatEntity;
+        }
+
+        /// <summary>
+        /// Scales the alpha of the line and its pointer. 1 is full strength and 0 is invisible.
+        /// The informer is left alone, so its text and undo button stay readable.
+        /// </summary>
+        public void SetOpacity(float opacity)
+        {
+            opacity = Mathf.Clamp01(opacity);
+            if (Mathf.Approximately(opacity, _opacity))
+            {
+                return;
+            }
+
+            LineRenderer roadLineRenderer = Raod.GetComponent<LineRenderer>();
+            // Every faded value is computed from the full colours, so repeated fading does not
+            // accumulate and full strength can be restored exactly.
+            if (Mathf.Approximately(_opacity, 1f))
+            {
+                _fullRoadGradient = roadLineRenderer.colorGradient;
+                _fullPointerColor = Pointer.color;
+            }
+
+            _opacity = opacity;
+            roadLineRenderer.colorGradient = ScaleGradientAlpha(_fullRoadGradient, opacity);
+
+            Color pointerColor = _fullPointerColor;
+            pointerColor.a *= opacity;
+            Pointer.color = pointerColor;
+        }
+
+        /// <summary>
+        /// Returns a new gradient with the same colours, in which each alpha key is multiplied by
+        /// the given factor.
+        /// </summary>
+        private static Gradient ScaleGradientAlpha(Gradient source, float factor)
+        {
+            GradientAlphaKey[] alphaKeys = source.alphaKeys;
+            for (int i = 0; i < alphaKeys.Length; i++)
+            {
+                alphaKeys[i].alpha *= factor;
+            }
+
+            Gradient scaledGradient = new Gradient();
+            scaledGradient.SetKeys(source.colorKeys, alphaKeys);
+            scaledGradient.mode = source.mode;
+            return scaledGradient;
         }
     }
 
@@ -49,6 +102,13 @@
         public Sprite PointerOnSelectedTargetGraphic;
         public Texture2D CursorOnDetectedTargetTexture;
 
+        /// <summary>
+        /// Strength of approved lines and their pointers while another attacker is choosing. At 1
+        /// they are not faded at all.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ApprovedRoadOpacity = 1f;
+
         [Inject]
         private UI_AttackInformationFactory _uiAttackInformationFactory;
 
@@ -119,6 +179,8 @@
                 _targetPointerDatas[i].DestinationCombatEntity = null;
                 _targetPointerDatas[i].AttackInformation.Close();
                 _targetPointerDatas[i].IsApproved = false;
+                // Tracking can stop in the middle of a choice, and the entry is reused later.
+                _targetPointerDatas[i].SetOpacity(1f);
             }
         }
 
@@ -148,6 +210,8 @@
             // Keeps the pointer at the growing tip of the line. ClearDataBeforeTargetApproved
             // removes this handler again.
             _currentRoad.OnLineAnimationStep += OnLineAnimationStep;
+            // Nothing is hovered yet, so all approved lines of other attackers step back.
+            RefreshRoadOpacity(null);
             ShowAttackInformationForAllTargets();
         }
 
@@ -214,6 +278,8 @@
         public override void ClearDataBeforeTargetApproved()
         {
             _isDuringChoosingTarget = false;
+            // The choice is over, so this brings every line back to full strength.
+            RefreshRoadOpacity(null);
             if (!_isLineAnimationCompleted)
             {
                 _currentRoad.ResetAndDrawImmediately();
@@ -272,6 +338,8 @@
         public override void SelectTarget(CombatEntityData targretCombatEntityData, UI_CombatEntity destinationCombatEntityView)
         {
             base.SelectTarget(targretCombatEntityData, destinationCombatEntityView);
+            // Brings forward the approved attacks that already aim at the hovered target.
+            RefreshRoadOpacity(targretCombatEntityData);
 
             var sourceCombatEntityView = _uiCombatBoardView.CombatEntityView(_sourceCombatEntity.ID);
             // Draws from the attacker's collider centre to the hovered target's collider centre.
@@ -325,6 +393,33 @@
             _currentTargetPointerData.Pointer.enabled = false;
             _currentTargetPointerData.Pointer.sprite = PointerTrackGraphic;
             _isLineAnimationCompleted = false;
+            RefreshRoadOpacity(null);
+        }
+
+        /// <summary>
+        /// Fades the approved lines of other attackers while a target is being chosen, and shows
+        /// all remaining lines at full strength. Pass null when no target is hovered.
+        /// </summary>
+        private void RefreshRoadOpacity(CombatEntityData hoveredTarget)
+        {
+            for (int i = 0; i < _targetPointerDatas.Count; i++)
+            {
+                TargetPointerData data = _targetPointerDatas[i];
+
+                // Compared by ID, so a replaced data object still counts as the same target.
+                bool isAimedAtHoveredTarget = hoveredTarget != null
+                    && data.DestinationCombatEntity != null
+                    && data.DestinationCombatEntity.ID == hoveredTarget.ID;
+
+                // The current attacker may still be marked as approved from an earlier choice, but
+                // its own line must never fade.
+                bool isFaded = _isDuringChoosingTarget
+                    && data.IsApproved
+                    && data.SouceCombatEntity != _sourceCombatEntity
+                    && !isAimedAtHoveredTarget;
+
+                data.SetOpacity(isFaded ? ApprovedRoadOpacity : 1f);
+            }
         }
 
         /// <summary>
